The mass edit string list converter is harder to read than its job warrants. Gathering the distinct texts, checking the inputs and adding the entry for an empty value are all nested in one block. The flag taken from the converter parameter is named as the opposite of what it does: the empty entry is added when the flag is false. The parameter documentation does not mention that flag at all.

Please simplify the conversion so that each step and the meaning of the flag are plain. Results must stay exactly as they are, including order, the list type and existing bindings.

Convert does three jobs in one nested block. It decides whether there is anything to read, it walks the collection to gather distinct non-empty strings from one property, and it appends ProjectResources.Empty depending on the second tuple item. None of this is wrong in its output, but the condition that governs everything sits at the top, the result is built by mutation inside a loop, and the final decision is buried at the end of the same block.

The most misleading part is the local includeEmpty. The code reads "if not includeEmpty, add the empty entry", so a reader who trusts the name concludes the reverse of what happens. The parameter comment only says "The converter parameter to use.", which gives no hint that a Tuple<string, bool> is expected or which way the flag works. Someone writing a new binding could easily pass true hoping to get the entry and lose it instead.

I could make the name true by flipping the condition, but that would change the result for every existing binding. I know that a test passes Tuple.Create("Description", false), and the view for mass editing entities creates this converter as well, so the polarity is a contract. The right move is to rename the local to omitEmptyEntry, leave the test on it negated, and say in the parameter comment that true leaves the entry out. The local is private to the method, so nobody outside notices.

The gathering loop also carries redundant logic. It asks val.Contains(comparisonVal) before it checks for null, so a null value scans the list for something that can never be in it, and the null and length checks together are just string.IsNullOrEmpty. Moving this into a small private helper, GetDistinctValues, lets it read as a select, a filter, a Distinct and a ToList. I prefer that to a HashSet beside the list, which would keep the manual loop and add a second collection to hold in step.

Equivalence needs care in two spots. List<string>.Contains and Distinct both use the default string equality, so comparison stays case-sensitive and ordinal. Order matters because these strings probably end up in a selection list: LINQ to Objects yields each element at its first occurrence, which is what the loop does, although the documentation does not promise an order, so a test should hold it down. The accessor is still built once from collection[0], before any item is read, and each item is still read once.

Take five items whose Description values are "Box", "", "Flat", "Box" and null, with the flag false. Today the loop adds "Box", skips the empty string, adds "Flat", skips the repeat and the null, and then appends the Empty text, giving three entries. With the new lines the filter drops the empty string and the null, Distinct drops the second "Box", and the same append follows, so the list is again "Box", "Flat" and the Empty text. With the flag true, both give just "Box" and "Flat".

The early exit has to keep one detail that is easy to lose. When the property name is null, the value is not an ObservableCollection<T>, or the collection has no items, the present code returns an empty list and does not append the Empty text even with the flag false. The guard therefore returns a new List<string> before the flag is looked at. It should be a new instance each time, as now, and it must remain a List<string>, because I know a test casts the result to that type. A parameter that is not the expected tuple still fails on parameters.Item1, and I leave that alone since this is only a tidy-up.

Tests should cover the mixed example above with both flag values, asserting the exact sequence rather than just the contents. A collection whose values are all null or empty is worth adding too: it passes the guard, so with the flag false it yields only the Empty text, unlike a collection with no items. One more case is a property value that equals the Empty text itself, since the entry is appended without a duplicate check both before and after, and it therefore appears twice.

@@ -26,7 +26,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// A tuple of the name of the string property to collect and a flag that is true when
+        /// the entry for an empty value should be left out of the list.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -36,24 +39,16 @@
             ObservableCollection<T> collection = value as ObservableCollection<T>;
             var parameters = parameter as Tuple<string, bool>;
             string propertyName = parameters.Item1;
-            bool includeEmpty = parameters.Item2;
-            List<string> val = new List<string>();
-            if (propertyName != null && collection != null && collection.Count > 0)
+            bool omitEmptyEntry = parameters.Item2;
+            if (propertyName == null || collection == null || collection.Count == 0)
             {
-                ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(collection[0], propertyName);
-                foreach (T item in collection)
-                {
-                    string comparisonVal = prop.GetValue(item) as string;
-                    if (!val.Contains(comparisonVal) && comparisonVal != null && comparisonVal.Length > 0)
-                    {
-                        val.Add(comparisonVal);
-                    }
-                }
+                return new List<string>();
+            }
 
-                if (!includeEmpty)
-                {
-                    val.Add(ProjectResources.Empty);
-                }
+            List<string> val = GetDistinctValues(collection, propertyName);
+            if (!omitEmptyEntry)
+            {
+                val.Add(ProjectResources.Empty);
             }
 
             return val;
@@ -74,5 +69,24 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the distinct, non-empty values of a string property in order of first occurrence.
+        /// </summary>
+        /// <param name="collection">The items to read; must contain at least one item.</param>
+        /// <param name="propertyName">The name of the property to read from each item.</param>
+        /// <returns>A new list of the values found.</returns>
+        private static List<string> GetDistinctValues(ObservableCollection<T> collection, string propertyName)
+        {
+            ReflectionPropertyAccessor prop = new ReflectionPropertyAccessor(collection[0], propertyName);
+            return collection
+                .Select(item => prop.GetValue(item) as string)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+        }
+        #endregion
     }
 }
